When an API endpoint answers with an HTTP error and an HTML page, callers get a JSON parser message; when the error body is empty they get null. Both cases should come back as the usual -200 failure stating the HTTP status, so pages can show what went wrong.

The endpoint helper reads the reply text and hands it straight to JsonConvert.DeserializeObject without looking at the status of res. An error page from a gateway therefore fails in the parser, and the general catch returns Code -200 with the parser's own text as Message. An empty body does not fail at all: Newtonsoft returns null for it, so APIResponse stays null and the caller loses even the fact that the server refused the request. Pages await these methods for login, members, homework and more, so a useful message here reaches many screens.

The status should not simply override the body. A server may send a proper Response together with an error status, and its Code and Message are worth more than the status line, so I still parse first. Only a JsonException on a non-success status is swallowed, using an exception filter. After that, a null APIResponse with a non-success status becomes a Response with Code -200 and the status number plus ReasonPhrase. Rejecting every non-success status up front would be shorter but would throw away those server messages. Guessing from the first character of the body would miss truncated JSON.

Take a 502 whose body is an HTML page. Today Message is parser text along the lines of "Unexpected character encountered while parsing value: <"; with the new lines it is "HTTP 502 Bad Gateway", given the usual reason phrase. A 500 with an empty body gives null today and Code -200 with "HTTP 500 Internal Server Error" afterwards. A 200 with bad JSON does not match the filter, so it still reaches the general catch and keeps the exception text, and a 200 with an empty body still gives null.

The null-to-Response change is the one callers can notice in their control flow. It still has to be checked that no page treats null as its only sign of failure, though -200 is already what they get for network errors. Comments that promise null for any missing content need narrowing to successful replies. Tests should pin the HTML error page, the empty error body, an error status carrying a valid Response, and bad JSON under a success status. The overload that posts to a full address is separate from the endpoint calls, and I leave it alone.

@@ -4,8 +4,9 @@
  * Account and lookup calls authenticate with clsGeneral.Key, the two forgotten-password calls send
  * neither key nor login info, and the rest attach whatever clsGeneral.loginInfo holds at call
  * time. Every reply body is deserialized into a Response. Exceptions thrown while posting or
- * parsing come back as a Response with Code -200 and the exception text. A reply with no content
- * yields null.
+ * parsing come back as a Response with Code -200 and the exception text. An endpoint reply with an
+ * HTTP error status and no readable Response in its body also gives Code -200, with the HTTP
+ * status as the text. Otherwise a reply with no content yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,7 @@
         /// <summary>
         /// Shared by every public endpoint method. It serializes the model, posts it to the base
         /// address plus ApiMethod, and returns the parsed Response, the -200 error Response, or
-        /// null when there is no content.
+        /// null when a successful reply has no content.
         /// </summary>
         async Task<Response> PostAsync(string ApiMethod, object model)
         {
@@ -92,14 +93,26 @@
                 if (res.Content != null)
                 {
                     var tresult = await res.Content.ReadAsStringAsync();
-                    APIResponse = JsonConvert.DeserializeObject<Response>(tresult);
+                    try
+                    {
+                        APIResponse = JsonConvert.DeserializeObject<Response>(tresult);
+                    }
+                    catch (JsonException) when (!res.IsSuccessStatusCode)
+                    {
+                        // An error page is not a Response; the HTTP status is reported below.
+                    }
+                }
+                // A Response sent along with an error status is kept, as it says more than the status.
+                if (APIResponse == null && !res.IsSuccessStatusCode)
+                {
+                    return new Response { Code = -200, Message = "HTTP " + (int)res.StatusCode + " " + res.ReasonPhrase };
                 }
             }
             catch (Exception ex)
             {
                 return new Response { Code = -200, Message = ex.Message };
             }
-            // Still null if the response had no content.
+            // Still null if a successful response had no content.
             return APIResponse;
         }
 
